Several of the task-pane update methods state the same enabled state over and over in parallel branches. The geometry handler repeats all sixteen warp, keystone, rotation and corner assignments in each of its five cases. The input handler has two identical branches split on the input parameter. Other handlers set a flag to true in one branch and false in the other. Adding or renaming a control means editing every branch, and one missed branch leaves a control in a stale state. Each dependent state should be written once as a condition of the current values. Visible behaviour must not change.

The job of these methods is simple: read a parameter value and set the Enabled state of the controls that depend on it. The file's own header promises that every method sets every dependent state from current values rather than toggling it. The present code keeps that promise mostly by repetition. That repetition is the weakness I want to remove, so the rule for each control lives in one place.

The worst case is UpdateWarpTaskPaneUI. It switches on the geometry engine value cast from paramWarpMode.Value, and each of its five arms (Rotation, Keystone, Corner4, Warp and default) assigns all sixteen controls. Those are paramWarpMap, headingKeystone, paramHKeyStone, paramVKeystone, headingRotation, paramRotation, paramPincushion, headingCornerstone and the eight param4Corner coordinates. That comes to eighty assignment lines, and most of them say false. To see which mode enables headingRotation, I have to scan five places. Adding a seventeenth geometry control means adding it five times and getting four of them false.

Reading the arms side by side, each control turns out to be a plain function of the engine. paramWarpMap is true only for Warp. The keystone heading and both keystone values are true only for Keystone. headingRotation and paramPincushion are true for Rotation and for Keystone. paramRotation is true only for Rotation. The cornerstone heading and all eight corners are true only for Corner4. The default arm sets everything false, and that is exactly what you get when none of the four engine comparisons holds. So I compute four booleans once from a single cast of the engine value. Each control then gets one assignment, either a single flag or rotation || keystone. The assignments keep the order the switch used, so any side effect of setting Enabled happens in the same sequence as today.

Here is one example checked against the current lines. With paramWarpMode set to Keystone, the Keystone arm gives headingKeystone, paramHKeyStone, paramVKeystone, headingRotation and paramPincushion true, and everything else false, including paramRotation. Under the new lines keystone is true and the other three flags are false. That gives the same five trues, paramRotation = rotation = false, and every corner false. With Rotation, the old arm enables headingRotation, paramRotation and paramPincushion. The new expressions give the same three, because rotation || keystone and rotation are both true. An engine value outside the four named members still disables all sixteen, since every flag is false.

I thought about keeping the switch and having each arm call a helper that takes sixteen booleans. That would still spread the rules across five call sites as positional arguments, which are harder to read than the current lines. A lookup table keyed by engine value would also work. But it needs a new type or a dictionary of arrays for something that four comparisons express directly. Flags per mode state the rule the comments already describe, and the comments can sit beside the assignments they explain.

UpdateInputTaskPaneUI has a different kind of duplication. It tests whether paramInput.Parameter is ProjectorCommand.Input2D, and both branches are the same apart from one comment. Each reads paramInput.Value, enables paramTestPattern only when it is 8, and enables the three VGA setup links together only when it is 4. The test on the parameter decides nothing. I collapse it into one path. The only thing that goes away is the read of Parameter. It is probably a plain property read with no side effect, so no caller sees a difference. I extend the summary to say the same rule applies whichever input command the parameter is, so a reader does not go looking for a 2D special case.

The VGA links already carry a comment saying they are always set together. I keep that comment and make it literally true by assigning all three from one vga flag. For example, with an input value of 4, the old code takes the if arm in either outer branch and sets all three links true and paramTestPattern false. The new code gives combobox == 8 false and vga true, the same result. With 3, both versions disable all four controls, and with 8 only the test pattern is enabled.

The smaller handlers follow the same idea. UpdateColorTaskPaneUI assigns true in one branch and false in the other, based on whether paramGamutTable.Value is 8 or 9. I assign that condition directly, and the value is still read at most twice, as now. UpdateLampTaskPaneUI does the same with paramLampCompMode.Value == 1. Its Refresh call and the comment on it stay where they are, after the assignment. In UpdateEdgeBlendTaskPaneUI, the S-curve line is written as paramEBMode.Value == 1 ? true : false. The ternary adds nothing, so I drop it. The comment above it, saying the S-curve level is enabled only for mode 1, stays accurate.

UpdatePIPTaskPaneUI computes the same condition twice. That condition is power && paramPIPPosition.Value == (int)PipPosition.FreeHV, once for the custom horizontal position and once for the vertical one. The comment above says both need PIP on and the position set to Custom. I compute the condition once into a local and assign it to both controls, so the two cannot drift apart if the rule changes. The check against SystemConfig.PIP around the block is untouched.

Several things deliberately stay as they are. The dispatcher in UpdateTaskPaneUI is already one line per category. Blanking, size/position and system config already assign single expressions. The edge-blend mask and the long run of EnableEdgeBlendControl calls pass controls of possibly different types, so gathering them into an array could fail to find a common element type. The mismatch between the PIP summary and the SystemConfig.PIP check is a separate question from this restructuring, and I leave it alone. No public or internal signature changes. Callers elsewhere that call UpdateWarpTaskPaneUI, UpdateLampTaskPaneUI and the others by name keep compiling against the same methods.

Comments need care because several of them describe the switch arms. The warp summary says every case sets all sixteen controls. Once the cases are gone, that becomes a statement that every control is derived from the engine value on each call, which is the property that stops old state surviving a mode change. The per-arm comments turn into comments on the assignment groups. The note that the rotation heading stays enabled in Keystone mode while paramRotation does not now sits beside those two lines and the pincushion line. The default arm's comment becomes a note on the flags that an unmatched engine value disables everything.

The edge cases are the values that hit no named branch. In the input handler, values other than 4 and 8 leave every flag false as before. In the color handler, 7 or 10 leave the ColorMax link disabled. In the lamp handler, any mode other than 1 disables the level. In the warp handler, an engine value that is not one of the four members gives all false, matching the default arm. Engine values are compared after the same cast as before, so a raw value that maps to a named member behaves exactly as it does now.

A test should pin the whole truth table rather than a sample. It should set paramWarpMode to each of the four engine members and to one unlisted value. For each, it should check the Enabled state of all sixteen geometry controls against the table read off the current switch. For input, it should cover values 3, 4 and 8 with the parameter set to the 2D input command and to something else, and expect identical results. For PIP in PIP mode, it should check that the custom H and V positions are both true only for power on with FreeHV, and both false for power on with any other position. It should also confirm that S-curve, lamp level and ColorMax follow their single conditions at and around their boundary values.

@@ -68,54 +68,20 @@
 
         /// <summary>
         /// Enables the test pattern control only when the input value is 8, and the VGA setup links
-        /// only when it is 4. Any other value, for example 3, disables all four controls.
+        /// only when it is 4. Any other value, for example 3, disables all four controls. The rule
+        /// is the same whether or not the input parameter is the 2D input command.
         /// </summary>
         internal void UpdateInputTaskPaneUI()
         {
-            if (paramInput.Parameter == ProjectorCommand.Input2D)
-            {
-                int combobox = this.paramInput.Value;
-                if (combobox == 8)
-                    this.paramTestPattern.Enabled = true;
-                else
-                    this.paramTestPattern.Enabled = false;
-
-                // The three VGA setup links are always set together, so they never disagree in
-                // state.
-                if (combobox == 4)
-                {
-                    this.linkVGASetup.Enabled = true;
-                    this.linkInputVGASetup.Enabled = true;
-                    this.linkSetupVGA.Enabled = true;
-                }
-                else
-                {
-                    this.linkVGASetup.Enabled = false;
-                    this.linkInputVGASetup.Enabled = false;
-                    this.linkSetupVGA.Enabled = false;
-                }
-            }
-            else
-            {
-                int combobox = this.paramInput.Value;
-                if (combobox == 8)
-                    this.paramTestPattern.Enabled = true;
-                else
-                    this.paramTestPattern.Enabled = false;
-
-                if (combobox == 4)
-                {
-                    this.linkVGASetup.Enabled = true;
-                    this.linkInputVGASetup.Enabled = true;
-                    this.linkSetupVGA.Enabled = true;
-                }
-                else
-                {
-                    this.linkVGASetup.Enabled = false;
-                    this.linkInputVGASetup.Enabled = false;
-                    this.linkSetupVGA.Enabled = false;
-                }
-            }
+            int combobox = this.paramInput.Value;
+            this.paramTestPattern.Enabled = combobox == 8;
+
+            // The three VGA setup links are always set together, so they never disagree in
+            // state.
+            var vga = combobox == 4;
+            this.linkVGASetup.Enabled = vga;
+            this.linkInputVGASetup.Enabled = vga;
+            this.linkSetupVGA.Enabled = vga;
         }
 
         /// <summary>
@@ -124,10 +90,7 @@
         /// </summary>
         internal void UpdateColorTaskPaneUI()
         {
-            if (this.paramGamutTable.Value == 8 || this.paramGamutTable.Value == 9)
-                this.linkColorColorMax.Enabled = true;
-            else
-                this.linkColorColorMax.Enabled = false;
+            this.linkColorColorMax.Enabled = this.paramGamutTable.Value == 8 || this.paramGamutTable.Value == 9;
         }
 
         /// <summary>
@@ -147,8 +110,9 @@
                 // The custom horizontal and vertical positions need PIP to be on and the position
                 // set to Custom. With PIP on and any other position, both stay disabled until the
                 // user picks Custom.
-                this.paramPIPCustomHPosition.Enabled = (power && this.paramPIPPosition.Value == (int)PipPosition.FreeHV);
-                this.paramPIPCustomVPosition.Enabled = (power && this.paramPIPPosition.Value == (int)PipPosition.FreeHV);
+                var custom = power && this.paramPIPPosition.Value == (int)PipPosition.FreeHV;
+                this.paramPIPCustomHPosition.Enabled = custom;
+                this.paramPIPCustomVPosition.Enabled = custom;
             }
         }
 
@@ -158,122 +122,49 @@
         /// </summary>
         internal void UpdateLampTaskPaneUI()
         {
-            if (this.paramLampCompMode.Value == 1)
-                this.paramLampCompLevel.Enabled = true;
-            else
-                this.paramLampCompLevel.Enabled = false;
+            this.paramLampCompLevel.Enabled = this.paramLampCompMode.Value == 1;
             // Refresh invalidates the level control and redraws it at once, so the new enabled
             // state shows immediately.
             this.paramLampCompLevel.Refresh();
         }
 
         /// <summary>
-        /// Each geometry engine value enables one group of controls and disables the rest. Every
-        /// case sets all sixteen controls, so no state from the previous mode survives a switch.
+        /// Each geometry engine value enables one group of controls and disables the rest. All
+        /// sixteen controls are derived from the engine value on every call, so no state from the
+        /// previous mode survives a switch.
         /// </summary>
         internal void UpdateWarpTaskPaneUI()
         {
-            switch ((GeometryEngine)this.paramWarpMode.Value)
-            {
-                // Rotation mode enables the rotation heading, the rotation value and pincushion;
-                // keystone, corner and warp-map controls are disabled.
-                case GeometryEngine.Rotation:
-                    this.paramWarpMap.Enabled = false;
-                    this.headingKeystone.Enabled = false;
-                    this.paramHKeyStone.Enabled = false;
-                    this.paramVKeystone.Enabled = false;
-                    this.headingRotation.Enabled = true;
-                    this.paramRotation.Enabled = true;
-                    this.paramPincushion.Enabled = true;
-                    this.headingCornerstone.Enabled = false;
-                    this.param4CornerULX.Enabled = false;
-                    this.param4CornerULY.Enabled = false;
-                    this.param4CornerURX.Enabled = false;
-                    this.param4CornerURY.Enabled = false;
-                    this.param4CornerLLX.Enabled = false;
-                    this.param4CornerLLY.Enabled = false;
-                    this.param4CornerLRX.Enabled = false;
-                    this.param4CornerLRY.Enabled = false;
-                    break;
-                // Keystone mode enables both keystone values and pincushion. The rotation heading
-                // stays enabled, but paramRotation itself is disabled.
-                case GeometryEngine.Keystone:
-                    this.paramWarpMap.Enabled = false;
-                    this.headingKeystone.Enabled = true;
-                    this.paramHKeyStone.Enabled = true;
-                    this.paramVKeystone.Enabled = true;
-                    this.headingRotation.Enabled = true;
-                    this.paramRotation.Enabled = false;
-                    this.paramPincushion.Enabled = true;
-                    this.headingCornerstone.Enabled = false;
-                    this.param4CornerULX.Enabled = false;
-                    this.param4CornerULY.Enabled = false;
-                    this.param4CornerURX.Enabled = false;
-                    this.param4CornerURY.Enabled = false;
-                    this.param4CornerLLX.Enabled = false;
-                    this.param4CornerLLY.Enabled = false;
-                    this.param4CornerLRX.Enabled = false;
-                    this.param4CornerLRY.Enabled = false;
-                    break;
-                // Corner4 mode enables only the cornerstone heading and the eight corner
-                // coordinates (X and Y for each corner).
-                case GeometryEngine.Corner4:
-                    this.paramWarpMap.Enabled = false;
-                    this.headingKeystone.Enabled = false;
-                    this.paramHKeyStone.Enabled = false;
-                    this.paramVKeystone.Enabled = false;
-                    this.headingRotation.Enabled = false;
-                    this.paramRotation.Enabled = false;
-                    this.paramPincushion.Enabled = false;
-                    this.headingCornerstone.Enabled = true;
-                    this.param4CornerULX.Enabled = true;
-                    this.param4CornerULY.Enabled = true;
-                    this.param4CornerURX.Enabled = true;
-                    this.param4CornerURY.Enabled = true;
-                    this.param4CornerLLX.Enabled = true;
-                    this.param4CornerLLY.Enabled = true;
-                    this.param4CornerLRX.Enabled = true;
-                    this.param4CornerLRY.Enabled = true;
-                    break;
-                // Warp mode enables only the warp map selector.
-                case GeometryEngine.Warp:
-                    this.paramWarpMap.Enabled = true;
-                    this.headingKeystone.Enabled = false;
-                    this.paramHKeyStone.Enabled = false;
-                    this.paramVKeystone.Enabled = false;
-                    this.headingRotation.Enabled = false;
-                    this.paramRotation.Enabled = false;
-                    this.paramPincushion.Enabled = false;
-                    this.headingCornerstone.Enabled = false;
-                    this.param4CornerULX.Enabled = false;
-                    this.param4CornerULY.Enabled = false;
-                    this.param4CornerURX.Enabled = false;
-                    this.param4CornerURY.Enabled = false;
-                    this.param4CornerLLX.Enabled = false;
-                    this.param4CornerLLY.Enabled = false;
-                    this.param4CornerLRX.Enabled = false;
-                    this.param4CornerLRY.Enabled = false;
-                    break;
-                // Any engine value not matched above disables every geometry control.
-                default:
-                    this.paramWarpMap.Enabled = false;
-                    this.headingKeystone.Enabled = false;
-                    this.paramHKeyStone.Enabled = false;
-                    this.paramVKeystone.Enabled = false;
-                    this.headingRotation.Enabled = false;
-                    this.paramRotation.Enabled = false;
-                    this.paramPincushion.Enabled = false;
-                    this.headingCornerstone.Enabled = false;
-                    this.param4CornerULX.Enabled = false;
-                    this.param4CornerULY.Enabled = false;
-                    this.param4CornerURX.Enabled = false;
-                    this.param4CornerURY.Enabled = false;
-                    this.param4CornerLLX.Enabled = false;
-                    this.param4CornerLLY.Enabled = false;
-                    this.param4CornerLRX.Enabled = false;
-                    this.param4CornerLRY.Enabled = false;
-                    break;
-            }
+            var engine = (GeometryEngine)this.paramWarpMode.Value;
+            // Any engine value not matched below leaves all four flags false and so disables
+            // every geometry control.
+            var rotation = engine == GeometryEngine.Rotation;
+            var keystone = engine == GeometryEngine.Keystone;
+            var corner4 = engine == GeometryEngine.Corner4;
+            var warp = engine == GeometryEngine.Warp;
+
+            // Warp mode enables only the warp map selector.
+            this.paramWarpMap.Enabled = warp;
+            // Keystone mode enables the keystone heading and both keystone values.
+            this.headingKeystone.Enabled = keystone;
+            this.paramHKeyStone.Enabled = keystone;
+            this.paramVKeystone.Enabled = keystone;
+            // Rotation and keystone modes both enable the rotation heading and pincushion, but
+            // paramRotation itself is enabled only in rotation mode.
+            this.headingRotation.Enabled = rotation || keystone;
+            this.paramRotation.Enabled = rotation;
+            this.paramPincushion.Enabled = rotation || keystone;
+            // Corner4 mode enables only the cornerstone heading and the eight corner
+            // coordinates (X and Y for each corner).
+            this.headingCornerstone.Enabled = corner4;
+            this.param4CornerULX.Enabled = corner4;
+            this.param4CornerULY.Enabled = corner4;
+            this.param4CornerURX.Enabled = corner4;
+            this.param4CornerURY.Enabled = corner4;
+            this.param4CornerLLX.Enabled = corner4;
+            this.param4CornerLLY.Enabled = corner4;
+            this.param4CornerLRX.Enabled = corner4;
+            this.param4CornerLRY.Enabled = corner4;
         }
 
         internal void UpdateBlankingTaskPaneUI()
@@ -331,7 +222,7 @@
                 var power = (paramEBMode.Value != 0);
                 // The S-curve level is enabled only for mode 1, so any other nonzero mode has
                 // blending on but the S-curve level disabled.
-                paramEBSCurveLevel.Enabled = paramEBMode.Value == 1 ? true : false;
+                paramEBSCurveLevel.Enabled = paramEBMode.Value == 1;
                 paramEBSegmentation.Enabled = power;
                 paramEBArrayWidth.Enabled = power;
                 paramEBArrayHeight.Enabled = power;
